When recordings are downloaded before playback over anything other than the file access protocol, the progress indicator has nothing useful to show. Sizes are not known in advance, so it sits at 0 until everything has been fetched and then jumps to 100. On a call made of several audio files plus a video, that looks like a hang.

Progress should move forward as each audio file finishes, with the video counted as part of the total. The file access protocol should keep its current byte-based percentages, and 100 should still mean that all downloading is over.

The download thread promises its listeners progress that starts at 0 and ends at 100, followed by the completion event. What happens in between depends on totalSize, which is summed from FileInfo only when IsFileAccessProtocol is true. For every other protocol it stays 0. The percentage DownloadFile reports is an overall one built from m_totalDownload, so without a total there is nothing to divide by. As far as I can tell, the network path therefore reports nothing between the two end points.

The loop over _data.Files does know something useful, though: each time DownloadFile returns, one more audio file has been dealt with. Counting finished files against the number of files to fetch gives a coarse but truthful percentage. It needs no sizes from the server, so no protocol or request has to change.

I consider asking the network library for sizes or for a progress callback, since that would give smoother movement. I don't know that it offers either, and relying on it would turn a small improvement into an interface question. Inventing a time-based estimate is worse, because it would show movement that means nothing. Per-file steps are the best information this thread already holds.

Take three audio files and a video over a network protocol. Today totalSize is 0 and the listener most likely sees 0 and then 100. With the count in place filesCount is 4, and the loop reports 25, 50 and 75 after the audio files, so the sequence becomes 0, 25, 50, 75, 100. With one audio file and a video it becomes 0, 50, 100. With a single audio file and no video, filesDone equals filesCount straight away, the helper stays silent, and the sequence is still 0 and 100. That last case gains nothing, and I accept that, because there is no intermediate fact to report.

I want 100 to keep its meaning, so the helper returns when filesDone reaches filesCount and leaves the final value to the end of the thread. The video is included in filesCount but needs no report of its own, because its end is the end of the downloading. Integer division is fine here: one file of three gives 33 and two give 66. There is no division by zero either, since the helper is only called from inside the loop, where at least one audio file exists and filesCount is at least 1.

The file access protocol must not be affected. If both ways of counting ran together, the value could jump backwards, for example when a small file finishes and the file count claims far more than the bytes do. So the helper returns at once when IsFileAccessProtocol is true. I test the protocol rather than totalSize being 0, because a total of 0 could also come from empty files, and the protocol is the actual reason the sizes are missing.

Stopping needs the same care. If m_stopDownloadFlag is set while a file is being fetched, DownloadFile may return with the copy unfinished, and counting that file as done would be false. The helper checks the flag and says nothing. A file that already exists in the local folder does count as finished, which is right, because nothing is copied for it and the user is not waiting for it. If DownloadFile throws, control never reaches the counter.

The signature of DownloadAndPlayThread stays as it is. The other place that starts it passes an empty VideoFileInfo, whose path is probably null or empty, so only the audio files would be counted there. A test should pin the reported sequence for three audio files and a video on a network protocol, check that a single file yields no intermediate value, check that a stop during a file yields no further step from the loop, and check that the file access protocol reports no per-file steps. The comments on the thread and on totalSize also need to say where the intermediate values come from.

@@ -451,7 +451,9 @@
 		/// then the video into the temp folder, and queues the open on the UI thread.
 		/// m_stopDownloadFlag is checked between files and, once set, ends the method before the
 		/// final events and the open. Progress starts at 0 and ends at 100 followed by
-		/// downloadProgressCompleted(null); failures pass the exception instead.
+		/// downloadProgressCompleted(null); failures pass the exception instead. In between it
+		/// follows the copied bytes under the file access protocol and the number of finished
+		/// audio files under any other.
 		/// </summary>
 		private void DownloadAndPlayThread(PlayerDataLoader _data, VideoFileInfo _videoFileInfo, long _callLID, int _channelID, DateTime _startTime, bool _play, bool _shift)
 		{       
@@ -466,7 +468,8 @@
 				}
 
 				// totalSize is summed only under the file access protocol, since it reads sizes
-				// with FileInfo from the given paths; otherwise it stays 0.
+				// with FileInfo from the given paths; otherwise it stays 0 and progress is counted
+				// in finished files instead.
 				long totalSize = 0;
 				//Calc size onloy for file access protocol
 				if (IsFileAccessProtocol)
@@ -490,6 +493,15 @@
 				// percentage rather than a per-file one.
 				m_totalDownload = 0;
 
+				// The video counts as one more file, so finished audio alone does not look like
+				// the end of the download.
+				int filesDone = 0;
+				int filesCount = _data.Files.Length;
+				if (!string.IsNullOrEmpty(_videoFileInfo.VideoFilePathOrUrl))
+				{
+					filesCount++;
+				}
+
 				foreach (FileData fd in _data.Files)
 				{	
 					currentProcessingFile = fd.FileName;
@@ -499,6 +511,9 @@
 					// The FileData is updated in place, so the later PlayFileInternal call reads
 					// the local copy.
 					fd.FileName = DownloadFile(fd, totalSize, wavDir, string.Empty);
+
+					filesDone++;
+					ReportFilesProgress(filesDone, filesCount);
 				}
 
 				if (!string.IsNullOrEmpty(_videoFileInfo.VideoFilePathOrUrl) )
@@ -602,6 +617,27 @@
 			// Also reached after a general exception has been reported, but not after the early
 			// return on a stop request.
 			Log.Instance.Debug("UCPlayer.DownloadAndPlayThread: Download thread completed OK.");
+		}
+
+		/// <summary>
+		/// Reports progress by finished files when their sizes are not known beforehand, e.g. 1 of
+		/// 4 files gives 25. The closing 100 is left to DownloadAndPlayThread.
+		/// </summary>
+		private void ReportFilesProgress(int filesDone, int filesCount)
+		{
+			// The file access protocol has its own progress by bytes; mixing both could make the
+			// value jump back.
+			if (IsFileAccessProtocol)
+				return;
+
+			// After a stop request the last file may be incomplete, so it is not counted.
+			if (m_stopDownloadFlag || filesDone >= filesCount)
+				return;
+
+			if (downloadProgressChanged != null)
+			{
+				downloadProgressChanged(filesDone * 100 / filesCount);
+			}
 		}
 
 		/// <summary>
